In the send and invite popup, deselecting friends does not survive a tab change. Each time a friend list loads, everyone in it is ticked again, so a player who unticks someone under one tab and looks at the other can send to that person without noticing. A friend the player has unticked should stay unticked in both lists, and on returning to a tab, until the popup is shown again, when everyone starts ticked. Select-all and its indicator should concern only the friends in the current list. Sending should still cover only that list.

The popup already has a record of who is deselected, the set `_unselectIds`, but that record does not last. `UpdateList` ends by calling `SelectAll(true)` under a comment saying that a freshly loaded list starts fully selected, and `SelectAll` begins by setting the indicator, then clears the set and ticks every active item. So whatever the player chose is wiped by the act of loading a list, and a tab click probably does exactly that.

The loss matters because of what follows it. `OnSend` collects the ids of active items whose `IsSelected` is true and passes them on, with the gift call taking `FriendType.All` or `FriendType.Game` depending on `allFriendsToggle.isOn`. A tick that came back by itself is indistinguishable from one the player wanted, so the gift goes to somebody who was deliberately left out.

Take an all-friends list of a, b, c, d, e and a game list of b and d. The player unticks b and c, so the set is {b, c} and the indicator is off. Opening the game list today clears the set, ticks b and d and turns the indicator on, and a send there collects b and d. With the set kept, b arrives unticked, the indicator is off, and the same send collects only d. Going back to all friends gives a, d, e instead of all five.

The natural repair is to let the set be the lasting truth and the items a view of it. Loading a list then means filling the items and ticking each one according to whether its id is in the set. I considered one set per tab, which would be enough to survive a round trip. But the same friend can appear in both lists, and unticking a person in one while they stay ticked in the other is the very surprise I want to remove. One shared set keyed by id says that a choice is about a person.

Sharing the set breaks the present indicator test. `OnItemSelectedChanged` shows `selectAllView` when `_unselectIds.Count == 0`, which only works while the set holds nothing but ids from the current list. If the player unticks only c and opens the game list, the set is {c}, although b and d are both ticked. A count test would leave the indicator off for a fully ticked list. The question has to become whether any visible item is in the set, so `RefreshSelectAllView` walks the visible items and looks each id up.

That costs a pass over the pool for every tick, where today it is a count comparison. It happens once per tap, and `OnSend` and `SelectAll` already make the same kind of pass, so I accept it. A separate counter of visible deselected friends would be cheaper but would be a second piece of state to keep in step.

`SelectAll` also has to stop rebuilding the set from scratch. With {b, c} deselected and the game list open, selecting all should remove b and leave c, because c is not on screen. Deselecting all should add b and d on top of c, so all friends then shows only a and e ticked. The method therefore adds or removes just the ids of visible items. It still sets the indicator to the requested value, which agrees with the set whenever the list has anyone in it.

There is a trap in restoring ticks. `FriendItem` calls `OnItemSelectedChanged` on the popup, and it probably does so whenever its selected state changes, including when the popup sets it through `SetSelected` or refills it through `UpdateMessageItemInfo`. If a pooled item resets itself to ticked while being filled with b, that callback would remove b from the set before the restore step reads it. Today this does no harm because everything ends up ticked anyway. With a lasting set it would silently undo the feature.

So I want a flag, `_applyingSelection`, that is up while the popup itself fills or ticks items, and `OnItemSelectedChanged` returns at once when it is. Only a player's own tap then changes the set through that route. It also avoids a pass over the pool for every item while a whole list is being ticked. The flag comes down in a `finally`, because if an exception left it up, every later tap would be ignored. Relying on the order of calls inside `FriendItem` would be shorter, but it would tie this popup to details that still have to be checked and could change.

Restoring happens after the whole list is filled, not item by item. Pooled items carry the tick of whichever friend they showed before, and a new clone carries whatever its template had at that moment. `ApplySelection` gives every visible item an explicit value, true or false, so none of that leaks through. For the same reason I separate filling the items from the steps around it: the fill keeps its body as `FillItems`, and `UpdateList` becomes fill, apply, refresh.

The memory must end somewhere, and the popup being shown is the right point. `OnShowEffectStart` currently loads the all-friends list and later calls `SelectAll(true)` again, which its own comment admits is a repeat. I clear the set just before the list loads and drop that second call. Every showing then still starts with everyone ticked and the indicator on, even if the same popup object is reused with an old set inside it.

A few smaller effects follow. Reloading the list that is already open no longer ticks everyone again, which is consistent with the rest. A list with no visible items turns the indicator on when it loads, since nobody in it is deselected; today it probably just keeps whatever the previous list left behind. A player who unticks everyone and changes tab can also arrive at a list with nobody ticked. Sending from there passes no ids, which is already possible today by unticking everybody, so I leave it alone.

`OnSend` and `SelectAll` each repeat the same walk over `_items` with the same active check and component lookup, and restoring and the indicator would need it twice more. I put it in one place, `GetVisibleItems`. It also skips an item without a `SendMessageItemInfo`, the same condition that `OnItemSelectedChanged` already treats as nothing to do. `OnSend` continues to read `IsSelected` from the visible items, so what is sent is still what the player sees ticked, and friends remembered from the other list never enter a send. The public signatures of `SelectAll` and `OnItemSelectedChanged` stay as they are.

A test should use the five-friend and two-friend lists above. It should check that b stays unticked across the switch and back, that unticking only c leaves the indicator on for the game list, that selecting all there does not bring c back, and that showing the popup again ticks everyone. The most valuable case uses an item that reports itself as ticked while it is being filled, because that one fails if the flag is missing.

@@ -3,8 +3,10 @@
  * selects. When the popup shows, OnShowEffectStart reads a SendMessageBoxInfo from the popup
  * animation data. It sets the localized texts and the visible button, then loads the all-friends
  * list. UpdateList fills the pooled item objects in _items from a FacebookHelper friend
- * dictionary. SelectAll and OnItemSelectedChanged keep the set of deselected ids, which drives the
- * select-all indicator. OnSend collects ids from the selected items, and closing goes through
+ * dictionary and then restores the player's choices on them. SelectAll and OnItemSelectedChanged
+ * keep the set of deselected ids, which outlives a tab switch and is emptied each time the popup
+ * shows. The select-all indicator speaks only for the friends in the current list. OnSend collects
+ * ids from the selected visible items, and closing goes through
  * BaseClose, which may reopen the energy box first.
  */
 using UnityEngine;
@@ -29,8 +31,9 @@
 
     private SendMessageBoxInfo _info;
     /// <summary>
-    /// Ids of the visible friends that are currently deselected. An empty set means every visible
-    /// item is selected, and that is when selectAllView is shown.
+    /// Ids of the friends deselected since the popup was shown, whichever list they were deselected
+    /// in. The set can hold ids that are not in the current list, so its count does not tell whether
+    /// every visible item is selected. RefreshSelectAllView answers that.
     /// </summary>
     private HashSet<string> _unselectIds = new HashSet<string>();
     /// <summary>
@@ -38,6 +41,11 @@
     /// so it must exist before a non-empty list is loaded.
     /// </summary>
     public List<GameObject> _items = new List<GameObject>();
+    /// <summary>
+    /// True while the box itself fills or ticks items. Item callbacks raised in that time are not
+    /// choices of the player and must not change _unselectIds.
+    /// </summary>
+    private bool _applyingSelection;
 
     public void OnClickAllFriends()
     {
@@ -61,11 +69,13 @@
 
     public void OnItemSelectedChanged(FriendItem item)
     {
+        if (_applyingSelection)
+            return;
         if (item == null || item.SendMessageItemInfo == null)
             return;
         // Keeps the deselected set in step with one item. For example, deselecting one of five
-        // items adds its id, the count becomes 1, and the select-all indicator turns off.
-        // Reselecting it removes the id, the count returns to 0, and the indicator turns back on.
+        // selected items adds its id, and the select-all indicator turns off. Reselecting it
+        // removes the id, and the indicator turns back on.
         if (item.IsSelected)
         {
             if (_unselectIds.Contains(item.SendMessageItemInfo.id))
@@ -76,7 +86,7 @@
             if (!_unselectIds.Contains(item.SendMessageItemInfo.id))
                 _unselectIds.Add(item.SendMessageItemInfo.id);
         }
-        selectAllView.SetActive(_unselectIds.Count == 0);
+        RefreshSelectAllView();
     }
 
 
@@ -91,16 +101,12 @@
         List<string> ids = new List<string>();
         // Only active items count, because pooled items beyond the current list stay hidden. The
         // selection is read from each item's IsSelected, not from _unselectIds.
-        for (var i = 0; i < _items.Count; i++)
-        {
-            var selectTemp = _items[i].gameObject;
-            if (selectTemp && selectTemp.activeSelf)
-            {
-                var item = selectTemp.GetComponent<FriendItem>();
-                if (item.IsSelected)
-                {
-                    ids.Add(item.SendMessageItemInfo.id);
-                }
+        var visibleItems = GetVisibleItems();
+        for (var i = 0; i < visibleItems.Count; i++)
+        {
+            if (visibleItems[i].IsSelected)
+            {
+                ids.Add(visibleItems[i].SendMessageItemInfo.id);
             }
         }
 
@@ -129,23 +135,28 @@
 
     public void SelectAll(bool selected)
     {     
+        // Touches only the ids of the current list. Friends deselected in the other list keep
+        // their state until the player changes it there.
+        var visibleItems = GetVisibleItems();
+        for (var i = 0; i < visibleItems.Count; i++)
+        {
+            var id = visibleItems[i].SendMessageItemInfo.id;
+            if (selected)
+                _unselectIds.Remove(id);
+            else
+                _unselectIds.Add(id);
+        }
+
+        _applyingSelection = true;
+        try
+        {
+            ApplySelection();
+        }
+        finally
+        {
+            _applyingSelection = false;
+        }
         selectAllView.SetActive(selected);
-        // Rebuilds the set from scratch. Selecting leaves it empty, and deselecting fills it with
-        // the id of every visible item.
-        _unselectIds.Clear();
-        for (var i = 0; i < _items.Count; i++)
-        {
-            var selectTemp = _items[i].gameObject;
-            if (selectTemp && selectTemp.activeSelf)
-            {
-                var item = selectTemp.GetComponent<FriendItem>();
-                item.SetSelected(selected);
-                if (!selected)
-                {
-                    _unselectIds.Add(item.SendMessageItemInfo.id);
-                }
-            }
-        }
     }
 
     public override bool CanEscape()
@@ -181,8 +192,10 @@
         inviteBtn.gameObject.SetActive(_info.actionType == FriendActionType.Invite);
         sendBtn.gameObject.SetActive(_info.actionType == FriendActionType.Send);
 
-        // Always starts on the all-friends tab. That call loads the list, which already selects
-        // everything; SelectAll(true) at the end does it again.
+        // Every showing starts with nobody deselected, so choices from an earlier showing are
+        // dropped before the list loads.
+        _unselectIds.Clear();
+        // Always starts on the all-friends tab.
         OnClickAllFriends();
         if (selectAll)
         {
@@ -196,10 +209,26 @@
         {
             inviteBtnText.text = LangConfig.Current.GetLangByKey("common.invite");
         }
-        SelectAll(true);
     }
 
     private void UpdateList(Dictionary<string, FacebookFriend> friendList)
+    {
+        // Filling an item can change its tick and call back, which would overwrite the remembered
+        // choices, so callbacks are ignored until the choices are back on the items.
+        _applyingSelection = true;
+        try
+        {
+            FillItems(friendList);
+            ApplySelection();
+        }
+        finally
+        {
+            _applyingSelection = false;
+        }
+        RefreshSelectAllView();
+    }
+
+    private void FillItems(Dictionary<string, FacebookFriend> friendList)
     {
         // Hides every pooled item first, so entries left from a longer previous list don't stay
         // visible.
@@ -242,8 +271,56 @@
             item.SetActive(true);
             itemCnt++;
         }
-
-        // A freshly loaded list starts fully selected.
-        SelectAll(true);
+    }
+
+    /// <summary>
+    /// Items that show a friend of the current list. Pooled items beyond that list are inactive.
+    /// </summary>
+    private List<FriendItem> GetVisibleItems()
+    {
+        var visibleItems = new List<FriendItem>();
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var itemObject = _items[i];
+            if (!itemObject || !itemObject.activeSelf)
+                continue;
+
+            var item = itemObject.GetComponent<FriendItem>();
+            if (item != null && item.SendMessageItemInfo != null)
+                visibleItems.Add(item);
+        }
+        return visibleItems;
+    }
+
+    /// <summary>
+    /// Ticks or unticks every visible item according to _unselectIds. Each item gets an explicit
+    /// value, because a pooled item still carries the tick of the friend it showed before.
+    /// </summary>
+    private void ApplySelection()
+    {
+        var visibleItems = GetVisibleItems();
+        for (var i = 0; i < visibleItems.Count; i++)
+        {
+            var item = visibleItems[i];
+            item.SetSelected(!_unselectIds.Contains(item.SendMessageItemInfo.id));
+        }
+    }
+
+    /// <summary>
+    /// Shows the select-all indicator when no friend of the current list is deselected.
+    /// </summary>
+    private void RefreshSelectAllView()
+    {
+        var allSelected = true;
+        var visibleItems = GetVisibleItems();
+        for (var i = 0; i < visibleItems.Count; i++)
+        {
+            if (_unselectIds.Contains(visibleItems[i].SendMessageItemInfo.id))
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        selectAllView.SetActive(allSelected);
     }
 }
